The wire-level SerializationType packs two choices into one value: whether the payload is binary or XML, and how it is compressed. The separate EnumSerializationType and EnumCompressionType settings describe those same two choices independently. Nothing converts between the two forms, and the file itself warns that their numeric values do not line up and must never be cast. Code that holds one form and needs the other has to hand-write its own switch, and a wrong cast silently yields the wrong format. I want a supported way to convert in both directions. Combinations with no wire equivalent should fail clearly.

This file holds only enums, and two families of them describe the same thing. SerializationType is the combined value the desktop app and the server agree on: BinaryGZip, XmlGZip, Binary, Xml and BinaryZip. EnumSerializationType (Xml, Binary, File) and EnumCompressionType (Zip, GZip, None) split that choice into two axes. Elsewhere in the program they are used as properties, for example `SerializationType = EnumSerializationType.Xml`. The comment above them says plainly that the values do not line up and must never be cast. Nothing offers the conversion that the comment implies is needed.

The danger of that gap is easy to show. Casting EnumSerializationType.Binary (1) to SerializationType gives XmlGZip, so the format silently flips from binary to XML. Casting EnumCompressionType.None (2) gives Binary, which looks plausible and is how such a bug would hide. Anyone who holds the split settings and must produce the wire value, or the reverse, writes a private switch today. Every copy of that switch can disagree with the others.

I am adding a small static class next to the enums, called SerializationTypeMapping. GetSerialization maps a SerializationType to its EnumSerializationType. GetCompression maps it to its EnumCompressionType. ToSerializationType maps a pair back to the combined value. With these, (Binary, GZip) gives BinaryGZip, and XmlGZip splits into Xml and GZip. Putting the mapping in the same file as the enums means a new SerializationType member sits a few lines from the switches that must learn about it.

I considered two other routes. One is to renumber the split enums so casts would work. That changes stored and transmitted values, which a server or saved settings may depend on, so it is ruled out. The other is to add an extension method on each enum. A plain static class is simpler and matches the file's level of machinery, which is none. It also keeps every enum member and value exactly as it is, so existing callers see no difference.

Not every pair has a wire form. SerializationType has no XmlZip, so (Xml, Zip) has no answer. EnumSerializationType.File stands for the raw BinaryFile transfer, which is not a serialized object and belongs to EncryptionType rather than SerializationType. For these cases ToSerializationType throws an ArgumentException that names both inputs. Quietly picking a nearby format would reintroduce the silent-mismatch problem I am trying to remove. In the forward direction every current SerializationType member is covered. The default branch throws ArgumentOutOfRangeException for an undefined numeric value, such as (SerializationType)7, instead of returning a guess.

Both exceptions come from System, and the file has no using directives yet. It therefore gains `using System;` at the top. I also update the two comments on the split enums. The "never cast" comment now points to the mapping. The note on File now says it has no SerializationType counterpart, so the mapping rejects it. Without that, the comments would still describe a world with no sanctioned conversion.

A test should do three things. First, it should walk every SerializationType member, split it, and recombine the parts, checking that the round trip returns the same value. For example, BinaryZip splits into Binary and Zip and returns BinaryZip. Second, it should check that (Xml, Zip), (File, None) and (File, GZip) all throw ArgumentException. Third, it should check that an out-of-range SerializationType throws from both GetSerialization and GetCompression. A further check is worth having: GetCompression must return None for Binary and Xml, not GZip. The defaults elsewhere lean on gzip, so that is the easiest mapping to get wrong.

Nothing else in the file changes. The enum members, their order and their implicit values stay as they are, so nothing on the wire or in saved data moves. The existing property assignments elsewhere keep compiling and keep getting the same values. The new class is purely additive, and only code that chooses to call it behaves any differently.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DI.Classes
 {
 	/// <summary>
@@ -36,13 +38,13 @@
 
 	/// <summary>
 	/// These three enums are separate from EncryptionType and SerializationType; their values do
-	/// not line up, so never cast between them.
+	/// not line up, so never cast between them; use SerializationTypeMapping to convert instead.
 	/// </summary>
 	public enum EnumCompressionType {Zip,GZip,None};
 	public enum EnumEncryptionType {PublicKey,SessionKey,None};
 	/// <summary>
 	/// File here matches the BinaryFile transfer, where the payload is a raw stream rather than a
-	/// serialized object.
+	/// serialized object. It has no SerializationType counterpart, so SerializationTypeMapping rejects it.
 	/// </summary>
 	public enum EnumSerializationType {Xml,Binary,File};
 	/// <summary>
@@ -78,4 +80,60 @@
 		/// </summary>
 		BinaryZip,
 	}
+
+	/// <summary>
+	/// Converts between the combined SerializationType and the separate
+	/// EnumSerializationType / EnumCompressionType settings, so callers never need to cast.
+	/// </summary>
+	public static class SerializationTypeMapping
+	{
+		public static EnumSerializationType GetSerialization(SerializationType type)
+		{
+			switch (type)
+			{
+				case SerializationType.BinaryGZip:
+				case SerializationType.Binary:
+				case SerializationType.BinaryZip:
+					return EnumSerializationType.Binary;
+				case SerializationType.XmlGZip:
+				case SerializationType.Xml:
+					return EnumSerializationType.Xml;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown serialization type.");
+			}
+		}
+
+		public static EnumCompressionType GetCompression(SerializationType type)
+		{
+			switch (type)
+			{
+				case SerializationType.BinaryGZip:
+				case SerializationType.XmlGZip:
+					return EnumCompressionType.GZip;
+				case SerializationType.BinaryZip:
+					return EnumCompressionType.Zip;
+				case SerializationType.Binary:
+				case SerializationType.Xml:
+					return EnumCompressionType.None;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown serialization type.");
+			}
+		}
+
+		public static SerializationType ToSerializationType(EnumSerializationType serialization, EnumCompressionType compression)
+		{
+			if (serialization == EnumSerializationType.Binary)
+			{
+				if (compression == EnumCompressionType.GZip) return SerializationType.BinaryGZip;
+				if (compression == EnumCompressionType.Zip) return SerializationType.BinaryZip;
+				if (compression == EnumCompressionType.None) return SerializationType.Binary;
+			}
+			else if (serialization == EnumSerializationType.Xml)
+			{
+				if (compression == EnumCompressionType.GZip) return SerializationType.XmlGZip;
+				if (compression == EnumCompressionType.None) return SerializationType.Xml;
+			}
+			throw new ArgumentException("No SerializationType combines " + serialization + " with " + compression + ".");
+		}
+	}
 }
